On the title menu the vertical stick value is passed into the stick navigation method but never used, and the keyboard handler has no up or down at all. Horizontal input only swaps between entries 0 and 2, so the delete-save entry (selection 3) cannot be reached from the menu. If a button is confirmed while that entry is selected, it would arm the countdown as if it were a play option. Add an opt-in way to move down to the delete-save entry and back with the stick or the keys, and make confirming that entry delete the save rather than start or quit the game.

Today SelectionMovement takes both horizAmount and vertAmount, but only horizAmount is ever tested. A push of 0.5 or more either way swaps selection between 0 and 2 and closes allowSelectionChange. The latch reopens when horizAmount falls back inside the dead zone. SelectionMovementKeyboard is the same idea with left and right amounts that must be exactly 1. Neither method can produce selection 3. The menu probably already has a selected delete-save material for index 3, but a player has no way to get there.

The confirmation path has a related problem. SelectionConfirmation copies selection into selectionChosen, and if delayBeforeLevelSwitch is above zero it sets delayStart. On selection 3 that would run the start countdown with no action at its end. So reaching the entry is not enough. Confirming it has to do the delete and must not arm anything.

I make this opt-in with a new public bool, allowDeleteSaveSelection, which is off by default. While it is off, the stick and keyboard latches reopen under exactly the conditions they do now. Confirmation on selection 3 also keeps its current path. Existing scenes keep their behaviour unless someone ticks the box. I also keep selectionBeforeDeleteSave, which remembers whether 0 or 2 was highlighted. Moving back then returns to that entry instead of always landing on 0. A small ToggleDeleteSaveSelection does the swap. It only acts on 0, 2 and 3 and leaves any other value alone, the same way the horizontal swap does.

For the stick, a vertical push of 0.5 or more in either direction toggles between the current entry and 3. This mirrors how left and right both do the same swap. I check vertical after horizontal and only while the latch is still open. A diagonal push of (0.8, 0.8) therefore does the horizontal swap and nothing else in that step. When the feature is on, the latch reopens only once both axes are inside the dead zone. Otherwise, holding the stick down would reopen the latch through the horizontal test and toggle again on the next step.

For the keyboard I read the up and down arrows and W and S with Input.GetKey and KeyCode. I use these instead of new input axes because I cannot be sure such axis names exist in the project's input settings, and a missing axis name throws at runtime. KeyCode needs nothing beyond UnityEngine, which the class already uses. The result goes into SelectionMovementKeyboard as one verticalKeyHeld flag. With the feature on, the reopen test also waits for that flag to clear. The left and right rule of exactly 1 is unchanged.

The anyKeyToStart menu is the dangerous case. The movement step runs before the confirmation step in the same FixedUpdate, and Input.anyKey is true for the down arrow itself. Pressing down would move to 3 and delete the save in one step. DeleteSaveSelectionEnabled therefore requires anyKeyToStart to be false. Both navigation and the delete on confirm go through that one check.

In SelectionConfirmation, when delayStart is false, selection is 3 and the feature is enabled, I call GameControl.control.DeleteSave() if the singleton exists and return. selectionChosen is not touched, fadeOutMusicStarted is not set, and delayStart stays false. The selection stays on 3. A held A button, or the three confirm calls in one step, just repeat the delete. That is harmless and matches how the existing KeyboardT1 developer key calls DeleteSave every step while held. Sending the cursor back to 0 instead would let the still-held button arm a new game on the next step. DeleteSave probably clears the stored Level entry, so a later Play would then start at levelToStartGameAt, but that still has to be checked in GameControl.

Here is one example with the feature on, selection 0 and the stick at (0, -0.8). Today nothing changes: selection stays 0 and the latch reopens, because horizAmount is 0. With the new code, selection becomes 3, selectionBeforeDeleteSave becomes 0 and the latch closes. Letting go to (0, 0) reopens it, and pushing (0, 0.9) returns selection to 0. A second example: on selection 3, pressing A with delayBeforeLevelSwitch at 1.0 currently sets selectionChosen to 3 and arms delayStart. With the new code it calls DeleteSave and leaves delayStart false.

Besides the code, several comments need correcting. The selection summary says movement only swaps between 0 and 2. The stick and keyboard summaries need the vertical behaviour. The comment at the keyboard call describes which keys share the latch. The SelectionConfirmation summary needs the delete-save exception. The selectionChosen note that other values do nothing stays true, because the countdown still acts only on 0, 1 and 2. GameControl sets the chapter lock fields, and none of them change.

A test should pin down four cases: the round trip 0→3→0 and 2→3→2; that with the flag off a vertical push changes nothing and the latch behaves as before; that with anyKeyToStart on, a vertical push never reaches 3; and that confirming 3 leaves delayStart false and selectionChosen unchanged.

@@ -14,10 +14,22 @@
 public class MainMenuControls : MonoBehaviour
 {
 	/// <summary>
-	/// Menu index sent to the animators as the integer parameter theSelection; the movement methods
-	/// only swap it between 0 and 2 and leave any other value as it is.
+	/// Menu index sent to the animators as the integer parameter theSelection; horizontal movement
+	/// only swaps it between 0 and 2, vertical movement swaps 0 or 2 with the delete-save entry 3
+	/// when allowDeleteSaveSelection is on, and any other value is left as it is.
 	/// </summary>
 	public int selection;
+	/// <summary>
+	/// Lets the vertical stick or the up/down keys reach the delete-save entry (selection 3);
+	/// confirming it deletes the save instead of arming the countdown. Ignored while anyKeyToStart
+	/// is on.
+	/// </summary>
+	public bool allowDeleteSaveSelection;
+	/// <summary>
+	/// The 0 or 2 entry highlighted before moving to the delete-save entry, restored when moving
+	/// back.
+	/// </summary>
+	public int selectionBeforeDeleteSave;
 	/// <summary>
 	/// Copy of selection taken at confirmation; after the countdown 0 loads single player, 1 loads
 	/// multiplayer and 2 quits, while other values do nothing.
@@ -308,9 +320,11 @@
 			}
 			else
 			{
-				// Arrow keys and A/D are combined into one latch, which reopens only when both
-				// pairs are released.
-				SelectionMovementKeyboard(Mathf.Max(Input.GetAxis("KeyboardLeft1"), Input.GetAxis("KeyboardA1")), Mathf.Max(Input.GetAxis("KeyboardRight1"), Input.GetAxis("KeyboardD1")));
+				// Left/right arrows and A/D, plus up/down arrows and W/S when the delete-save entry
+				// is on, are combined into one latch, which reopens only when all of them are
+				// released.
+				bool verticalKeyHeld = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S);
+				SelectionMovementKeyboard(Mathf.Max(Input.GetAxis("KeyboardLeft1"), Input.GetAxis("KeyboardA1")), Mathf.Max(Input.GetAxis("KeyboardRight1"), Input.GetAxis("KeyboardD1")), verticalKeyHeld);
 			}
 		}
 
@@ -710,9 +724,37 @@
 	}
 
 	/// <summary>
+	/// True when vertical movement may reach the delete-save entry; any-key menus never offer it,
+	/// because the key that moves there would also confirm it in the same step.
+	/// </summary>
+	bool DeleteSaveSelectionEnabled()
+	{
+		return allowDeleteSaveSelection == true && anyKeyToStart == false;
+	}
+
+	/// <summary>
+	/// Swaps between the highlighted 0 or 2 entry and the delete-save entry 3, remembering which
+	/// entry to return to; other selection values are left alone.
+	/// </summary>
+	void ToggleDeleteSaveSelection()
+	{
+		if (selection == 0 || selection == 2)
+		{
+			selectionBeforeDeleteSave = selection;
+			selection = 3;
+		}
+		else if (selection == 3)
+		{
+			selection = selectionBeforeDeleteSave;
+		}
+	}
+
+	/// <summary>
 	/// Stick navigation with a 0.5 threshold and a latch. Example: horizontal 0.8 swaps selection
 	/// from 0 to 2 and closes allowSelectionChange; staying at 0.8 changes nothing; dropping to 0.3
-	/// reopens it for the next push. Left and right do the same swap.
+	/// reopens it for the next push. Left and right do the same swap. With the delete-save entry
+	/// enabled, a vertical push either way toggles to or from selection 3, and the latch then waits
+	/// for both axes to return to rest.
 	/// </summary>
 	void SelectionMovement(float horizAmount, float vertAmount)
 	{
@@ -737,7 +779,12 @@
 				allowSelectionChange = false;
 			}
 		}
-		if (horizAmount > -0.5f && horizAmount < 0.5f)
+		if (allowSelectionChange == true && DeleteSaveSelectionEnabled() == true && (vertAmount >= 0.5f || vertAmount <= -0.5f))
+		{
+			ToggleDeleteSaveSelection();
+			allowSelectionChange = false;
+		}
+		if (horizAmount > -0.5f && horizAmount < 0.5f && (DeleteSaveSelectionEnabled() == false || (vertAmount > -0.5f && vertAmount < 0.5f)))
 		{
 			allowSelectionChange = true;
 		}
@@ -746,9 +793,10 @@
 	/// <summary>
 	/// Keyboard navigation needs an axis at exactly 1, so a partial value neither moves the
 	/// selection nor reopens the latch; left is tested first, and either key gives the same swap
-	/// between 0 and 2.
-	/// </summary>
-	void SelectionMovementKeyboard(float leftAmount, float rightAmount)
+	/// between 0 and 2. With the delete-save entry enabled, a held up/down key toggles to or from
+	/// selection 3, and the latch also waits for those keys to be released.
+	/// </summary>
+	void SelectionMovementKeyboard(float leftAmount, float rightAmount, bool verticalKeyHeld)
 	{
 		if (allowSelectionChange == true)
 		{
@@ -771,7 +819,12 @@
 				allowSelectionChange = false;
 			}
 		}
-		if (leftAmount == 0 && rightAmount == 0)
+		if (allowSelectionChange == true && DeleteSaveSelectionEnabled() == true && verticalKeyHeld == true)
+		{
+			ToggleDeleteSaveSelection();
+			allowSelectionChange = false;
+		}
+		if (leftAmount == 0 && rightAmount == 0 && (DeleteSaveSelectionEnabled() == false || verticalKeyHeld == false))
 		{
 			allowSelectionChange = true;
 		}
@@ -780,7 +833,8 @@
 	/// <summary>
 	/// Arms the chosen action from a positive button amount: it records selection as
 	/// selectionChosen, starts the music fade when fadeToWhite is set, and sets delayStart only if
-	/// delayBeforeLevelSwitch is still above zero.
+	/// delayBeforeLevelSwitch is still above zero. On the enabled delete-save entry it deletes the
+	/// save instead and arms nothing, staying on that entry so a held button cannot start the game.
 	/// </summary>
 	void SelectionConfirmation(float confirmationButtonAmount)
 	{
@@ -788,6 +842,14 @@
 		{
 			if (delayStart == false)
 			{
+				if (selection == 3 && DeleteSaveSelectionEnabled() == true)
+				{
+					if (GameControl.control != null)
+					{
+						GameControl.control.DeleteSave();
+					}
+					return;
+				}
 				selectionChosen = selection;
 				if (fadeToWhite == true)
 				{
